When an injured XI pick plays in a position that several slot buttons on the pitch share, no button gets the injury ring. For example, one injured central midfielder in a 4-4-2, or one injured centre-back behind a back three, leaves every button at that position unmarked. At the moment the debug log only admits the pick "shares the position with another slot". FM's position mask already says which flank the player stands on. The pitch should use that to ring the right button. When the flank is unknown, or the buttons cannot be told apart, it should still ring nothing.

MarkInjuredSlots rings slot buttons in two ways. The first is by mask. For each injured XI pick, MaskOf reads the position bitmask from FM's position icon in his row, and SlotOfMask turns it into a slot name such as "DR" or "MC" with a wing letter appended. If a button's first text equals one of those names exactly, that button is ringed. The second is by count. Every XI pick whose label matches PickKey's pattern is counted under a key made from his pick label by PickKey ("MC" becomes "MCC"). A button whose own key, built from its label by SlotRole, matches such a key is ringed when the key is on only one button, or when there are at least as many injured picks at the key as buttons carrying it.

The gap is in the count rule. Take two MC buttons and one injured pick labelled "MC". Then others is 2 and f.injured is 1, so mark is false for both buttons. The comment beside the code says exactly this, and the debug line "shares the position with another slot: not marked" is the code admitting it gave up. The same happens with a back three and one injured centre-back: three buttons, one injured pick, nothing ringed. These are common shapes, so the ring is missing in ordinary line-ups.

The information needed to settle it is mostly read already. SlotOfMask reads bit 0x200000 as the right wing and 0x100000 as the left, and appends the letter to the central slots: DC, DMC, MC, AMC and STC. For a pick whose mask is 0x200400 (bit 1024 plus the right-wing bit), SlotOfMask gives "MCR". A button labelled "MC" does not equal "MCR", so the mask rule misses it. Its key is probably "MCC", while SlotRoleKey("MCR") probably gives "MCR", so the key check does not exclude it. The count rule then runs and gives up. The wing bit itself is thrown away once the name is built.

What is missing is a way to map a wing letter onto one particular button among several that look alike. The buttons are VisualElements that have been laid out, and the file already reads worldBound in TickMenu. So I order the buttons sharing a key by the horizontal centre of their worldBound. Then L takes the leftmost, R the rightmost, and a mask with no wing bit takes the middle one when the count is odd. This assumes the pitch is drawn with the team attacking up the screen, so that its right flank is the screen's right. That is probably how the lineup pitch is drawn, but it is the one assumption the feature rests on. I guard it below rather than trust it.

I considered a simpler fix: relabel the buttons from their position, for example renaming the left MC to "MCL", and let the existing exact-label match in the mask rule do the work. I am not doing that. Button texts belong to FM and are read by ButtonLabel and SlotRole. Changing what the code thinks a label is would leak into the key counts for every pick, including healthy ones, and change the rings that are correct today. Keeping the new rule as a third way to mark, used only where the count rule would say no, leaves every present outcome in place.

In the first loop I collect one wing letter per injured pick, per key, next to the existing counts. A new WingOfMask returns 'R', 'L', 'C' when neither bit is set, or '?' when the mask is 0 because the row has no position icon. While I am there, SlotOfMask reads its wing string from WingOfMask too, so the two cannot drift apart. SlotOfMask returns early on mask 0, so WingOfMask only ever gives it R, L or C there. That maps to the same "R", "L" or "" as before, and slot names do not change. MaskOf was already called only for injured picks. It now runs once into a local that both SlotOfMask and WingOfMask use.

After the labels are built, PlaceByWing works per key. It takes the buttons carrying the key and skips the key when there is a single button, or when the injured count already covers all the buttons; those cases are settled by the counts. It also skips the key when the buttons are not spread sideways. It then sorts the rest left to right and adds the button each wing letter names to a set. WingIndex does the mapping: L is index 0, R is count − 1, C is count / 2 only when count is odd, and anything else is −1, which places nothing. For the back three with one injured centre-back whose mask is 16 (no wing bit), WingIndex('C', 3) is 1, so the middle button is ringed. Today none of the three is.

Several edge cases come from this. A pick without a mask gives '?' and places nothing, which keeps today's behaviour. A 'C' among an even number of buttons has no middle and also places nothing. Two injured picks with the same wing letter at one key both name the same button, so only that one is ringed. I accept this because it means FM's masks disagree with the shape, and guessing would be worse. When wings R and L both exist among three buttons, the two outer buttons are ringed and the middle one is not, which is exactly what the masks say.

The orientation guard lives in SpreadSideways. If any two neighbouring centres are less than a pixel apart horizontally, or if the buttons spread further vertically than horizontally, the order tells me nothing. The first case is probably a pitch not laid out yet, where every worldBound is empty. The second is a pitch drawn on its side. In both cases I place nothing and the buttons fall back to the count rule. This matters because MarkInjuredSlots may well run right after the lineup is rebuilt, before layout. A wrong ring would be worse than a missing one, because a missing ring is the present behaviour.

In the marking loop the new set is consulted only inside the existing else branch. That branch already requires a key, at least one injured pick at it, and no mask-named slot that maps to the key. So a pick the mask rule already placed cannot also be placed by wing and ring a second button. The expression becomes others == 1, or f.injured >= others, or the button is in the placed set. The first two terms are untouched, so every button that is ringed today stays ringed.

The debug text needs care. Before, the "not marked" line fired for the first unmarked button at an ambiguous key. Now one button at a key may be placed while its neighbours correctly stay plain, and logging "not marked" for the neighbour would be misleading. So the old line, kept word for word, fires only when no button at that key was placed. A separate once-only line reports that a pick was placed by his wing bit among a given number of slots. This needs one new static flag next to the helpers. The comments that describe the two-MCC example and the header of MarkInjuredSlots are rewritten, because both currently say that such a pick rings nothing.

With no table read, or with FM's columns on, the first loop does not run. The wing map stays empty, PlaceByWing returns an empty set, and every ring is cleared as before. The signature of MarkInjuredSlots does not change, so its call from the lineup code stays as it is.

A test should pin down the following. WingIndex('L', n) is 0 and WingIndex('R', n) is n − 1. WingIndex('C', 3) is 1, while WingIndex('C', 2) and WingIndex('?', 3) are −1. WingOfMask(0x200400) is 'R', WingOfMask(16) is 'C' and WingOfMask(0) is '?'. SlotOfMask still returns "MCR" for 0x200400 and "DR" for 4. At the level of the lineup, the test should check four things. Two MC buttons 200px apart with one injured pick with the right-wing bit ring only the right button. The same two buttons with empty bounds ring neither. Two injured MC picks still ring both through the count rule. A single injured DR with one DR button is ringed exactly as today.

@@ -83,13 +83,18 @@
     }
     // Rings the pitch's slot buttons that an injured XI pick stands in: by the slot his own
     // position mask names where there is one, else by his pick's slot key, when the injured
-    // picks at that key are at least as many as the buttons carrying it. Without a table read
-    // (or with FM's columns on) every ring is cleared.
+    // picks at that key are at least as many as the buttons carrying it. Where fewer injured
+    // picks share a key with several buttons, the wing bit of each one's position mask picks
+    // the button by its place across the pitch (L the leftmost, R the rightmost, no wing bit the
+    // middle one of an odd count). Without a table read (or with FM's columns on) every ring is
+    // cleared.
     static void MarkInjuredSlots(List<VisualElement> buttons) {
       var d = _lastData;
       // How many XI picks each slot key has, and how many of them are injured.
       var forced = new Dictionary<string, (int all, int injured)>();
       var ownSlots = new HashSet<string>();   // slots the position masks of injured picks name
+      // The wing letter of each injured pick's mask, per slot key ('?' when he has no mask).
+      var wings = new Dictionary<string, List<char>>();
       if (d != null && !_showFM)
         foreach (var r in d.Rows)
         {
@@ -102,7 +107,14 @@
           forced[key] = (f.all + 1, f.injured + (inj ? 1 : 0));
           // An injured pick whose mask names a slot is also counted under his key; the ownSlots check
           // below skips that key so he is not ringed twice.
-          if (inj) { var slot = SlotOfMask(MaskOf(r)); if (slot != null) ownSlots.Add(slot); }
+          if (inj)
+          {
+            var mask = MaskOf(r);
+            var slot = SlotOfMask(mask); if (slot != null) ownSlots.Add(slot);
+            // Kept per key for the buttons that the counts alone cannot tell apart.
+            if (!wings.TryGetValue(key, out var ws)) wings[key] = ws = new List<char>();
+            ws.Add(WingOfMask(mask));
+          }
         }
       var labels = new List<(VisualElement fm, string key)>();
       foreach (var b in buttons)
@@ -111,6 +123,8 @@
         var (role, wing) = texts.Count > 0 ? SlotRole(texts[0]) : (null, 'C');
         labels.Add((b, role == null ? null : role + wing));
       }
+      // Buttons the wing bits place an injured pick on, for keys that several buttons share.
+      var placed = PlaceByWing(labels, wings);
       foreach (var (fm, key) in labels)
       {
         var mark = false;
@@ -120,13 +134,21 @@
         else if (key != null && forced.TryGetValue(key, out var f) && f.injured > 0
                  && !ownSlots.Any(x => SlotRoleKey(x) == key))
         {
-          // an injured pick holds this key and no mask placed him: mark unless more buttons
-          // share the key than there are injured picks at it; say so once
+          // an injured pick holds this key and no mask placed him: mark when there are at least
+          // as many injured picks at it as buttons, else when his wing bit singles this button
+          // out; say once when neither does
           var others = labels.Count(s => s.key == key);
-          // With two MCC buttons and one injured MCC pick, others is 2 and injured is 1, so
-          // neither is ringed; with two injured picks, both are.
-          mark = others == 1 || f.injured >= others;
-          if (!mark && Plugin.Debug && !_slotAmbLogged)
+          // With two MCC buttons and one injured MCC pick, others is 2 and injured is 1, so only
+          // the button his wing bit names is ringed (R the right one, L the left one); without a
+          // wing bit neither is. With two injured picks, both are.
+          var byWing = placed.Contains(fm);
+          mark = others == 1 || f.injured >= others || byWing;
+          if (byWing && others > 1 && f.injured < others && Plugin.Debug && !_wingLogged)
+            { _wingLogged = true; Plugin.L.LogInfo($"squad: an injured pick at {key} placed by his wing bit among {others} slots"); }
+          // Only a key where no button was placed is reported; its other buttons stay plain on
+          // purpose.
+          var keyPlaced = labels.Any(s => s.key == key && placed.Contains(s.fm));
+          if (!mark && !keyPlaced && Plugin.Debug && !_slotAmbLogged)
             { _slotAmbLogged = true; Plugin.L.LogInfo($"squad: an injured pick at {key} shares the position with another slot: not marked"); }
         }
         fm.EnableInClassList("calmdark-slot--injured", mark);
@@ -143,6 +165,11 @@
     static uint MaskOf(Row r) => r.Root == null ? 0 :
       PitchStore.Find(r.Root, e => e.TryCast<FMPitchPositionIcon>() != null, 24) is VisualElement pe &&
       pe.TryCast<FMPitchPositionIcon>() is FMPitchPositionIcon fp ? fp.m_mask : 0;
+
+    // The wing bit of a position mask: 'R' or 'L', 'C' when neither is set, '?' when there is
+    // no mask at all.
+    static char WingOfMask(uint m) =>
+      m == 0 ? '?' : (m & 0x200000) != 0 ? 'R' : (m & 0x100000) != 0 ? 'L' : 'C';
 
     // The slot a bitmask value stands for, the central ones with their wing letter; the first
     // mask read is logged once.
@@ -150,7 +177,8 @@
       if (m == 0) return null;
       // The wing bits are read first, but they are appended only to the central slots; side slots
       // such as DR ignore them.
-      var wing = (m & 0x200000) != 0 ? "R" : (m & 0x100000) != 0 ? "L" : "";
+      var w = WingOfMask(m);
+      var wing = w == 'R' ? "R" : w == 'L' ? "L" : "";
       // The lowest matching bit wins, so a mask with several position bits set yields the first
       // slot in this chain.
       var slot =
@@ -177,6 +205,46 @@
     }
     // The first text inside a button, or null.
     static string ButtonLabel(VisualElement b) { var t = new List<string>(); AllText(b, t, 0); return t.Count > 0 ? t[0] : null; }
+    // Set once the first pick placed by his wing bit has been logged.
+    static bool _wingLogged;
+    // For each slot key that several buttons share but fewer injured picks hold, the buttons
+    // their masks' wing bits name: the buttons are ordered left to right by their place on
+    // screen, L takes the first, R the last and C the middle one of an odd count. A pick without
+    // a mask, a C among an even count, or buttons that are not spread sideways (a pitch not yet
+    // laid out, or one drawn on its side) place nothing, and those buttons keep the count rule
+    // alone.
+    static HashSet<VisualElement> PlaceByWing(List<(VisualElement fm, string key)> labels,
+                                              Dictionary<string, List<char>> wings)
+    {
+      var placed = new HashSet<VisualElement>();
+      foreach (var kv in wings)
+      {
+        var row = labels.Where(s => s.key == kv.Key).Select(s => s.fm).ToList();
+        // One button, or no fewer injured picks than buttons, is settled by the counts already.
+        if (row.Count < 2 || kv.Value.Count >= row.Count) continue;
+        if (!SpreadSideways(row)) continue;
+        row.Sort((a, b) => a.worldBound.center.x.CompareTo(b.worldBound.center.x));
+        // Two picks naming the same wing both land on one button; that one is ringed once.
+        foreach (var w in kv.Value)
+        {
+          var at = WingIndex(w, row.Count);
+          if (at >= 0) placed.Add(row[at]);
+        }
+      }
+      return placed;
+    }
+    // True when the buttons lie side by side more than above one another, each at least a pixel
+    // apart from its neighbour, so that their left-to-right order stands for the flanks.
+    static bool SpreadSideways(List<VisualElement> row)
+    {
+      var xs = row.Select(b => b.worldBound.center.x).OrderBy(x => x).ToList();
+      var ys = row.Select(b => b.worldBound.center.y).ToList();
+      for (var i = 1; i < xs.Count; i++) if (xs[i] - xs[i - 1] < 1) return false;
+      return xs[xs.Count - 1] - xs[0] >= ys.Max() - ys.Min();
+    }
+    // The place among count buttons, left to right, that a wing letter names; -1 for none.
+    static int WingIndex(char wing, int count) =>
+      wing == 'L' ? 0 : wing == 'R' ? count - 1 : wing == 'C' && count % 2 == 1 ? count / 2 : -1;
     // Show the table's scrollbars as slim 6px tracks without their minus and plus buttons; the
     // horizontal one only when the table scrolls sideways.
     internal static void SlimScroller(ScrollView sv, bool sideways = false)
